The duel statistics panel gives each side a points total and a row for every winning catch, but nothing says how many catches of each row colour a side has made. A player who wants to compare hauls has to count plain, yellow and red rows by eye, which gets tedious in a long duel. Each side should show how many plain, yellow and red catches it has, matching the rows in its list every time the panel opens. Layouts that have no place for these numbers must keep working as they do now.

When a winning catch is turned into a row, the panel already sorts it into one of three groups: Quality below 4 instantiates the plain template, above 4 the red one, and exactly 4 the yellow one. That decision picks a prefab and is then forgotten. Nothing keeps a number for it, so the player sees coloured rows but no summary of them. The information I need exists at exactly the point where each row is created, on the player's side and on the robot's side.

The rows are appended across openings, with enermy_item_count moved up to robotCount at the end so that the next opening continues from there. A tally held in a local variable would therefore describe only the rows added in the current opening. The tallies have to live as long as the rows do, so I keep six integers on the component, three per side, and set them to zero in Awake next to enermy_item_count. Rows and numbers then start together and grow together.

I increment each tally inside the branch that instantiates the matching template. The obvious alternative is to walk the histories again on every opening and count by quality, but that repeats the quality thresholds and the loop limits in a second place, and the two could drift apart. Another is to count the children of content_myself and content_enermy, but children do not say which template they came from, and the inactive templates may well sit under the same parents. Counting in the branch makes the number equal to the rows by construction.

The display needs six text fields, named after the existing row templates so that wiring them in the inspector is straightforward. They have to be optional. Both EventFishingDuelArea and EventFishingDuelRewardPanel look up an object called event_fishingduel_statistics, under root in one and under info in the other, so there are probably two layouts carrying this component, and neither has anything assigned to the new fields yet. A small helper, SetCountText, writes the number only if its label is assigned. Without that check, an unwired layout would throw at the end of OnEnable.

Take a robot opponent whose winning catches have Quality 2, 4, 6 and 3. Under the present lines they produce two plain rows, one yellow and one red, and no count anywhere. With the tallies the same four rows appear, and the labels read 2, 1 and 1 for plain, yellow and red. If the panel is closed and opened again after one more winning catch of Quality 5, one red row is appended and the labels read 2, 1 and 2, because the earlier counts are still held on the component.

The labels are written after both loops, on every opening, whether or not any row was added. A side with no catches of some colour therefore shows 0 instead of whatever placeholder text the layout was saved with. Reopening with nothing new leaves the tallies alone and writes the same numbers again. Because the increment follows the selection of a row, an entry that gets no row is not counted either, so a label never promises a catch the list does not contain.

I format the tally with a plain ToString rather than the number formatting used for points elsewhere in the panel. These are small whole numbers, and a bare figure leaves the layout free to put an icon or a colour beside it. No localised text is needed, since the number carries no words. The quality thresholds, the templates used and the rows' parents all stay as they are.

A test should pin down qualities 3, 4 and 5 on both sides, since those straddle the boundary, and check that each raises only its own tally. It should open the panel twice with new catches in between and compare every label with the number of active rows of that colour. A last case should leave all six labels unassigned and confirm that OnEnable completes and still draws the rows.

@@ -31,6 +31,21 @@
     public GameObject item_enermy_red;
     int enermy_item_count;
 
+    // Optional labels with the number of rows drawn per row colour. A layout without them leaves
+    // the fields unassigned.
+    public TMP_Text text_count_myself;
+    public TMP_Text text_count_myself_yellow;
+    public TMP_Text text_count_myself_red;
+    public TMP_Text text_count_enermy;
+    public TMP_Text text_count_enermy_yellow;
+    public TMP_Text text_count_enermy_red;
+    int my_plain_count;
+    int my_yellow_count;
+    int my_red_count;
+    int enermy_plain_count;
+    int enermy_yellow_count;
+    int enermy_red_count;
+
     public Button btn_close;
     Tables tables;
     IUIService uiService;
@@ -38,6 +53,12 @@
     {
         my_item_count = 0;
         enermy_item_count = 0;
+        my_plain_count = 0;
+        my_yellow_count = 0;
+        my_red_count = 0;
+        enermy_plain_count = 0;
+        enermy_yellow_count = 0;
+        enermy_red_count = 0;
         item_myself.SetActive(false);
         item_myself_yellow.SetActive(false);
         item_myself_red.SetActive(false);
@@ -88,12 +109,15 @@
                 if (item.Quality < 4)
                 {
                     inst = Instantiate(item_myself, content_myself);
+                    my_plain_count++;
                 } else if (item.Quality > 4)
                 {
                     inst = Instantiate(item_myself_red, content_myself);
+                    my_red_count++;
                 } else
                 {
                     inst = Instantiate(item_myself_yellow, content_myself);
+                    my_yellow_count++;
                 }
 
                 inst.SetActive(true);
@@ -118,14 +142,17 @@
                 if (item.Quality < 4)
                 {
                     inst = Instantiate(item_enermy, content_enermy);
+                    enermy_plain_count++;
                 }
                 else if (item.Quality > 4)
                 {
                     inst = Instantiate(item_enermy_red, content_enermy);
+                    enermy_red_count++;
                 }
                 else
                 {
                     inst = Instantiate(item_enermy_yellow, content_enermy);
+                    enermy_yellow_count++;
                 }
 
                 inst.SetActive(true);
@@ -136,5 +163,21 @@
             }
         }
         enermy_item_count = robotCount;
+
+        SetCountText(text_count_myself, my_plain_count);
+        SetCountText(text_count_myself_yellow, my_yellow_count);
+        SetCountText(text_count_myself_red, my_red_count);
+        SetCountText(text_count_enermy, enermy_plain_count);
+        SetCountText(text_count_enermy_yellow, enermy_yellow_count);
+        SetCountText(text_count_enermy_red, enermy_red_count);
+    }
+
+    // Writes the count only if the layout has a label for it.
+    void SetCountText(TMP_Text label, int count)
+    {
+        if (label != null)
+        {
+            label.text = count.ToString();
+        }
     }
 }
